The Modbus definitions hand out a channel start address and a quantity offset separately, and every caller adds them together with a content offset. An unknown channel or an unmapped column gives -1, which disappears into the sum and yields a plausible but wrong address. Some quantities also start only three registers apart, so a unit address can belong to the neighbouring quantity. We want callers to get the complete, checked address of a register in one step, with -1 when there is none, and to identify which channel, column and content a given address belongs to. Existing lookups must keep their results.

Today the class gives out parts of an address, never the whole. GetChannelStartAddress maps a channel name to the start of its block, GetQuantityOffsetFromLoggerCol maps a column to an offset inside that block, and the RegisterContentOffset properties give the position of status, unscaled value, unit and scaled value within one quantity. Putting the three together is left to whoever calls. The scan code, for instance, adds the two return values and a literal 3 in a single expression.

The weakness is the error value. Both lookups answer -1 for something they do not know, and the comments beside those returns already warn that the value must be checked before it is added to anything. Nothing in the class performs that check, though, and -1 is an ordinary integer once it is inside a sum. A caller that forgets gets a number that looks like a register address.

Take channel "a" with SoundspeedDiff and the unit register. The switch on the channel is case-sensitive, so it returns -1, and the sum is -1 + 80 + 3 = 82. For a column missing from the switch on channel "A", asking for the scaled value gives 1000 - 1 + 4 = 1003, which lies inside the block of channel A. The second case is worse, because a device may well answer a read there with data that means something else.

There is a second trap in the layout itself. The content offsets run from 0 to 4, which suggests that every quantity owns at least five registers. But isR3 starts at 0x275 and TimeMeasured at 0x278, only three apart. The unit of isR3 on channel A would be 1000 + 629 + 3 = 1632, and 1632 is exactly the status register of TimeMeasured. Checking for -1 does not catch this, because neither lookup fails.

So I want one method that takes the channel, the column and the content offset and returns either a complete address or -1. I keep -1 as the answer for "no such register" because the two existing lookups already use it, and a caller moving over should not have to learn a second convention. An exception would be a sharper signal, but it would also behave differently from everything around it.

The opposite direction is the natural companion. Given a raw address, nothing here can tell which channel, column and content it stands for, although all the knowledge needed is in these definitions. Having it in the same place means both directions use the same layout, and it gives a simple way to state correctness: any address the forward method returns must be identified as the same channel, column and content.

For the reverse direction I need to go through the channels, and a switch cannot be enumerated. I therefore move the five-letter-plus mapping, that is "A" to "D", "Z" and "Y", out of the switch into a dictionary that both methods read. The alternative is a second list of start addresses beside the switch, and that would drift the first time somebody adds a channel. A dictionary with string keys compares ordinally by default, so "a" remains unknown just as it is now.

Null needs care in that move. At present a null channel falls into the default case, is logged as an unknown channel with an empty name and gives -1. TryGetValue throws on a null key, so the lookup has to test for null first and then fall through to the same warning and the same -1. The warning text stays exactly as it is.

The quantity switch, on the other hand, can stay. The columns can already be enumerated through the ELoggerCol enum, so a small helper can run each member through GetQuantityOffsetFromLoggerCol and keep the highest offset that does not lie beyond the one asked for. Starting the search at -1 makes unmapped columns drop out by themselves, since -1 is never greater than -1. It walks the enum on every call, which is some work, but next to a read over a serial line it is probably negligible, and a newly mapped column is recognised without a second table to maintain.

That helper also settles the tight spacing. The forward method computes the offset inside the channel and asks which quantity starts nearest at or below it. If that is not the quantity requested, the register belongs to a neighbour and the answer is -1. The unit of isR3 on channel A thus gives -1 instead of 1632, while its status and unscaled value still resolve to 1629 and 1630. Ordinary cases are unaffected: the unit of SoundspeedDiff on channel B is 2000 + 80 + 3 = 2083, the same as the sum made by hand.

Going backwards, the nearest channel start at or below the address is chosen first, then the nearest quantity start, and what remains must be one of the four known content offsets. For 2083 that is channel B, SoundspeedDiff and 3. For 1632 it is channel A, TimeMeasured and 0. Address 2082 leaves 2, which is no content of its own but the gap between the unscaled value and the unit, so it is not identified. I prefer that strictness to guessing how many registers each value occupies.

The edges hold up. An address below 1000 has no channel and is not identified. One far behind the last quantity of a block, such as 6000, picks channel D but leaves a remainder much larger than 4. The closest two starts are 1000 apart, and KeilTempV at 0x30c, probably the highest offset, reaches only 784 with its scaled value, so blocks do not run into each other. One limit remains: the check for neighbours only knows mapped columns, so a quantity packed against registers that no column describes can still yield a unit address that the device may not define.

Existing callers keep compiling and get the same numbers, because the two lookups and the content offset properties retain their signatures and results. I leave the callers as they are; moving the scan code over to the checked address is a separate step, and whether it wants to skip or report a -1 has to be decided there. The comments that warn about -1 should point to the checked way, and the remark on the content offsets needs to say that not every quantity has room for all of them.

A test should pin down the old lookup first: the six channel names with their start addresses, and "a" and null both giving -1 without an exception. Then come the resolved addresses 2083 and 1629, and -1 for an unknown channel, an unmapped column, a content offset of 2 and the unit of isR3. The strongest check is the round trip over all six channels, every member of ELoggerCol and the four content offsets, where each address other than -1 must be identified as precisely what went in.

@@ -49,45 +49,20 @@
         /// <returns>start address</returns>
         public static int GetChannelStartAddress(string channel)
         {
-            // The comparison is case-sensitive and ordinal, so "a" falls through to the default
-            // case.
-            switch (channel)
-            {
-                case "A":
-                    {
-                        return 1000;
-                    }
-                case "B":
-                    {
-                        return 2000;
-                    }
-                case "C":
-                    {
-                        return 3000;
-                    }
-                case "D":
-                    {
-                        return 4000;
-                    }
-                case "Z":
-                    {
-                        return 9000;
-                    }
-                case "Y":
-                    {
-                        return 10000;
-                    }
-                default:
-                    {
-                        // A null channel also lands here, because the string concatenation turns
-                        // null into an empty string.
-                        s_Log.LogWarning("GetChannelStartAddress - Unknown Channel " + channel);
-                        // Callers must check for -1. Adding it to an offset would produce a wrong
-                        // address rather than an error.
-                        return -1;
-                    }
-
-            }
+            // The comparison is case-sensitive and ordinal, so "a" is an unknown channel. The
+            // dictionary does not accept null as a key, so null is sorted out beforehand.
+            int startAddress;
+            if (channel != null && m_ChannelStartAddresses.TryGetValue(channel, out startAddress))
+            {
+                return startAddress;
+            }
+
+            // A null channel also lands here, because the string concatenation turns null into an
+            // empty string.
+            s_Log.LogWarning("GetChannelStartAddress - Unknown Channel " + channel);
+            // Callers must check for -1. Adding it to an offset would produce a wrong address
+            // rather than an error. GetRegisterAddress does this check.
+            return -1;
         }
 
         /// <summary>
@@ -100,7 +75,8 @@
         {
             // The address is the channel start plus this offset. For example, SoundspeedDiff on
             // channel B is 2000 + 0x50 = 2080. The offsets are not in enum order, and columns
-            // missing from this switch give -1.
+            // missing from this switch give -1. FindRegister goes through this switch as well, so
+            // a column added here is recognised there too.
             switch (col)
             {
                 case ELoggerCol.SoundspeedDiff:
@@ -159,6 +135,8 @@
                     return 0x2fc;
                 case ELoggerCol.KeilTempV:
                     return 0x30c;
+                // Some of the following quantities start only three registers apart. They have no
+                // room for a unit or a scaled value.
                 case ELoggerCol.isR3:
                     return 0x275;
                 case ELoggerCol.TimeMeasured:
@@ -179,20 +157,67 @@
                     return 0x2a5;
                 default:
                     // Callers must treat -1 as unmapped before adding it to a channel start
-                    // address.
+                    // address. GetRegisterAddress does this check.
                     return -1; // unknown column
             }
         }
 
         /// <summary>
         /// These offsets index into the registers of one quantity. The unscaled value starts at 1
-        /// and the unit at 3, which leaves register 2 between them.
+        /// and the unit at 3, which leaves register 2 between them. Not every quantity has room
+        /// for all of them, see GetRegisterAddress.
         /// </summary>
         public static int RegisterContentOffsetStatus { get { return 0; } }
         public static int RegisterContentOffsetMeasValueUnscaled { get { return 1; } }
         public static int RegisterContentOffsetUnit { get { return 3; } }
         public static int RegisterContentOffsetMeasValueScaled { get { return 4; } }
 
+        /// <summary>
+        /// Returns the complete address of one content (one of the RegisterContentOffset values)
+        /// of a quantity on a channel. Returns -1 if the channel is unknown, the column is not
+        /// mapped, or the quantity has no such content.
+        /// </summary>
+        public static int GetRegisterAddress(string channel, ELoggerCol col, int contentOffset)
+        {
+            int channelStartAddress = GetChannelStartAddress(channel);
+            int quantityOffset = GetQuantityOffsetFromLoggerCol(col);
+            if (channelStartAddress == -1 || quantityOffset == -1 || !IsRegisterContent(contentOffset))
+            {
+                return -1;
+            }
+
+            // If another quantity starts at or before this register, the register belongs to it.
+            int channelOffset = quantityOffset + contentOffset;
+            ELoggerCol owner;
+            if (FindQuantityOffset(channelOffset, out owner) != quantityOffset)
+            {
+                return -1;
+            }
+            return channelStartAddress + channelOffset;
+        }
+
+        /// <summary>
+        /// Finds the channel, column and content that start at the given address. This is the
+        /// reverse of GetRegisterAddress. The out values are only valid if true is returned.
+        /// </summary>
+        public static bool FindRegister(int address, out string channel, out ELoggerCol col, out int contentOffset)
+        {
+            channel = null;
+            int channelStartAddress = -1;
+            foreach (var entry in m_ChannelStartAddresses)
+            {
+                if (entry.Value <= address && entry.Value > channelStartAddress)
+                {
+                    channel = entry.Key;
+                    channelStartAddress = entry.Value;
+                }
+            }
+
+            int channelOffset = address - channelStartAddress;
+            contentOffset = channelOffset - FindQuantityOffset(channelOffset, out col);
+            return channel != null && IsRegisterContent(contentOffset);
+        }
+
         #endregion
 
         #region PRIVATE
@@ -201,6 +226,35 @@
         /// Only GetChannelStartAddress writes to this log, for unknown channel names.
         /// </summary>
         private static readonly Source s_Log = new Source("Definitions.Modbus");
+
+        private static bool IsRegisterContent(int contentOffset)
+        {
+            return contentOffset == RegisterContentOffsetStatus
+                || contentOffset == RegisterContentOffsetMeasValueUnscaled
+                || contentOffset == RegisterContentOffsetUnit
+                || contentOffset == RegisterContentOffsetMeasValueScaled;
+        }
+
+        /// <summary>
+        /// Returns the offset of the mapped quantity that starts nearest at or below the given
+        /// offset within a channel, or -1 if there is none.
+        /// </summary>
+        private static int FindQuantityOffset(int channelOffset, out ELoggerCol col)
+        {
+            col = default(ELoggerCol);
+            int nearestOffset = -1;
+            foreach (ELoggerCol candidate in System.Enum.GetValues(typeof(ELoggerCol)))
+            {
+                // Unmapped columns give -1 and therefore never exceed nearestOffset.
+                int offset = GetQuantityOffsetFromLoggerCol(candidate);
+                if (offset <= channelOffset && offset > nearestOffset)
+                {
+                    col = candidate;
+                    nearestOffset = offset;
+                }
+            }
+            return nearestOffset;
+        }
 
         #region LISTS
 
@@ -237,6 +291,18 @@
             Parity.Even,
         });
 
+        // start address of the register block of each channel
+        private static readonly System.Collections.Generic.IDictionary<string, int> m_ChannelStartAddresses =
+            new System.Collections.Generic.Dictionary<string, int>
+        {
+            { "A", 1000 },
+            { "B", 2000 },
+            { "C", 3000 },
+            { "D", 4000 },
+            { "Z", 9000 },
+            { "Y", 10000 },
+        };
+
         #endregion
 
         #endregion
